The page tests always post with the save button's entry, so nothing checks that saving happens only when the save button is clicked. A plain postback, such as one from another control, should store no project and show no success alert. That needs a test.

Today the `Form` helper always includes `["BtnSave"] = "保存"`. Its summary says this entry makes the post act as a click on the save button. Every post in these tests therefore runs the save handler. If the page saved on any postback, for example from page-load code that checks `IsPostBack`, every test here would still pass.

I could build a separate dictionary by hand in the new test, but that would repeat all eight entries other than BtnSave. I could also remove the key from the returned dictionary at the call site, but that hides the intent. An optional `save` parameter on `Form` that defaults to true is cleaner. Existing calls like `Form("新项目")` and `Form("")` behave exactly as before. The helper becomes a block body: it builds the same dictionary, drops "BtnSave" when `save` is false, and returns it. The summary comment needs updating so it describes the new way to leave the button out.

The new test does a GET of the page and posts back with `Form("未保存", save: false)`. With the constructor's `site.Reset()`, the Projects table starts empty. The test asserts that the response lacks "添加成功" and that `SELECT COUNT(*) FROM Projects` is "0". Under the current helper, this same post would include BtnSave, so the page would write `alert('添加成功！！！')` and the count would be "1", as the first test shows. Without the key, WebForms should raise no click event, so the count should be "0".

I use a valid, non-duplicate name on purpose. A refusal for a blank or existing name then cannot explain the missing row; only the missing click can. I use `Assert.DoesNotContain` on the short text "添加成功" rather than the full alert, so any form of the success message would fail the test. No existing checks change.

@@ -22,13 +22,19 @@
 
     /// <summary>
     /// Keys are the page's control names; the BtnSave entry makes the post act as a click on the
-    /// save button.
+    /// save button; passing save: false leaves that entry out, so the post is a plain postback.
     /// </summary>
-    private static Dictionary<string, string> Form(string name) => new()
+    private static Dictionary<string, string> Form(string name, bool save = true)
     {
-        ["TextProName"] = name, ["TextProContent"] = "需求", ["TextStartDate"] = "2026-01-02", ["TextEndDate"] = "2026-03-04",
-        ["TextInputer"] = "张三", ["TextJoiner"] = "李四,王五", ["DrProLevel"] = "2", ["DrProRate"] = "4", ["BtnSave"] = "保存"
-    };
+        Dictionary<string, string> form = new()
+        {
+            ["TextProName"] = name, ["TextProContent"] = "需求", ["TextStartDate"] = "2026-01-02", ["TextEndDate"] = "2026-03-04",
+            ["TextInputer"] = "张三", ["TextJoiner"] = "李四,王五", ["DrProLevel"] = "2", ["DrProRate"] = "4", ["BtnSave"] = "保存"
+        };
+        if (!save)
+            form.Remove("BtnSave");
+        return form;
+    }
 
     [Fact]
     public void Adding_a_project_stores_its_fields_with_the_signed_in_user()
@@ -41,6 +47,15 @@
         // current UTC year.
         Assert.Equal("新项目|需求|2026-01-02|2026-03-04|张三|李四,王五|2|4|1|0|" + DateTime.UtcNow.ToString("yyyy"),
             site.Sql("SELECT Name, Requirements, date(BeginTime), date(CompletionTime), Leader, WebCoding, ProjectLevel, Rating, UserID, IsSystem, strftime('%Y', ApplicationTime) FROM Projects"));
+    }
+
+    [Fact]
+    public void A_post_without_the_save_button_stores_nothing()
+    {
+        // The name is valid and new, so only the missing button click can keep the row out.
+        string html = site.User.Post("MIS/AddProject.aspx", site.User.Get("MIS/AddProject.aspx"), Form("未保存", save: false));
+        Assert.DoesNotContain("添加成功", html);
+        Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Projects"));
     }
 
     [Fact]
